Column numbers past 676 are not turned into the right letters. Columns 677 to 702 come back as "AA" to "AZ" instead of "ZA" to "ZZ", so a wide data block can silently be addressed at the wrong columns. Beyond that, some numbers still give wrong letters, and others fail with a bare substring error that names neither the column nor the block.

Every column up to "ZZ" should get its correct letters. Anything further should always fail, stating the column and the limit, and for a block's first or last column also which bound and what the block covers. Zero and negative numbers must still give "A".

The trouble sits in the splitting step of ConvertIndexToAlpha. After shifting to zero-based, it divides by the alphabet length, which the comment's own arithmetic gives as 26. If the shifted number is below 26 times 26, the quotient picks the leading letter and the remainder picks the trailing one. If it is 676 or more, another branch divides by 676 instead, takes a leading letter from that, and keeps the remainder modulo 676. The loop around all this runs exactly once, so nothing ever breaks that larger remainder down further.

Column 677 shows the silent failure. It shifts to 676, takes the second branch, gets "A" from 676/676 = 1, and is left with 0, which gives another "A". The result is "AA", which is also what column 27 yields. The correct answer is "ZA". The same happens up to column 702, which becomes "AZ" rather than "ZZ". Nothing signals a problem, so a range built from these letters points at the left side of the sheet.

Column 703 shows the noisy failure. It shifts to 702, the second branch appends "A" and leaves 26, and the final Substring(26, 1) runs past the end of the alphabet. That raises an ArgumentOutOfRangeException about a start index or length, which tells nobody that the column was 703. It is not even consistent: 1353 shifts to 1352, gives 1352/676 = 2 and a remainder of 0, and comes back as "BA" without complaint. Whether a too-wide block fails or is quietly misaddressed depends on the remainder.

The real limit of one leading plus one trailing letter is 26 * 27 = 702, so I derive a maximum from the alphabet length and refuse anything above it before any splitting starts. Once that guard holds, the 676 branch has no purpose. Dividing by 26 is right for the whole remaining span: 677 shifts to 676, 676/26 = 26 gives "Z", the remainder 0 gives "A", and 702 ends as "ZZ". The single-pass loop can go too, leaving one plain condition for the leading letter.

I considered making the loop do what it seems to have been aiming for and producing three letters. That is a new capability rather than better failure handling, and it only helps if the code that parses letters back into column numbers accepts three of them, which still has to be checked. The comment also describes an optional leading letter and a trailing letter, so a firm stop at "ZZ" matches what the method promises. I also don't want to reject 677 to 702: they fit in two letters and only the arithmetic is wrong.

For the exception I stay with ArgumentOutOfRangeException. It is what the failing Substring call raises today, so a handler that already catches that type keeps working, and it can carry the offending value. The message gives the requested column and the last one that can be lettered. The number has to be reported before the shift to zero-based, otherwise the text would be off by one; putting the guard ahead of the subtraction takes care of that.

FirstColAlpha and LastColAlpha can say more than the plain conversion, because they know which bound they are converting and what rows and columns the block spans. With a block from column 1 to 800, reading LastColAlpha should name LastColIndex and report columns 1 to 800 alongside the rows, while FirstColAlpha still returns "A". I check this on read and not when the bounds are assigned. NextRowCalculator sets FirstColIndex and then LastColIndex one after the other, and a tracker may be useful for counting without its letters ever being needed, so failing on assignment would be too eager.

The low end must not move. CellTracker keeps a no-data tracker built from a cell index of -1, -1, and zero or negative numbers return "A" by documented behaviour, so the new check looks only at the upper side. PlateTemplate uses the same conversion to label rows from row + 1; plate row counts are probably far below the limit, and every number from 1 to 676 gets the same letters as before.

A test should pin both sides of each boundary: -1 and 0 give "A", 26 gives "Z", 27 gives "AA", 676 gives "YZ", 677 gives "ZA" and 702 gives "ZZ". Then 703 and 1353 should both throw, with the column number and 702 in the message; 1353 matters because it returns letters today. One more case should set LastColIndex to 703 and confirm that LastColAlpha names that bound and the block's extent.

@@ -1,13 +1,18 @@
 /*
  * Holds the first and last row and column of the written data block, starting as a single cell. It
- * also turns column numbers back into spreadsheet letters for building ranges.
+ * also turns column numbers back into spreadsheet letters for building ranges, and reports a column
+ * that is too far right to be written with two letters.
  */
+using System;
 using System.Text;
 
 namespace SoftMaxPro.AutomationClient.ExcelWorkflow.WorksheetContent.Worksheet
 {
     public class DataTracker
     {
+        // The last column that one leading and one trailing letter can name ("ZZ").
+        private static readonly int MAX_COL_INDEX = CellIndex.ALPHABET.Length*(CellIndex.ALPHABET.Length + 1);
+
         private int mFirstCol;
         private int mLastCol;
 
@@ -37,47 +42,60 @@
 
         public string FirstColAlpha
         {
-            get { return ConvertIndexToAlpha(mFirstCol); }
+            get { return ConvertBoundToAlpha(mFirstCol, "FirstColIndex"); }
         }
 
         public string LastColAlpha
         {
-            get { return ConvertIndexToAlpha(mLastCol); }
+            get { return ConvertBoundToAlpha(mLastCol, "LastColIndex"); }
         }
 
         /// <summary>
         /// A number of 0 or below gives "A". Otherwise the number is shifted to zero-based and
         /// split into an optional leading letter and a trailing letter. For example, 28 becomes 27;
         /// 27/26 = 1 gives "A" and 27%26 = 1 gives "B", so the result is "AB". 26 becomes 25, which
-        /// is below 26, so only "Z" is produced.
+        /// is below 26, so only "Z" is produced. The last number that fits is 702, which gives "ZZ".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is past "ZZ".</exception>
         public string ConvertIndexToAlpha(int index)
         {
             if (index <= 0)
             {
                 return "A";
             }
+            if (index > MAX_COL_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeColumnLimit(index));
+            }
             StringBuilder builder = new StringBuilder();
             index -= 1;
             int baseIndex = CellIndex.ALPHABET.Length;
-            for (int exp = 1; exp < 2; exp++)
+            if (index >= baseIndex)
             {
-                if (index / baseIndex > 0)
-                {
-                    if (index/(baseIndex*CellIndex.ALPHABET.Length) <= 0)
-                    {
-                        builder.Append(CellIndex.ALPHABET.Substring((index/baseIndex) - 1, 1));
-                        index = index % baseIndex;
-                    }
-                    else
-                    {
-                        builder.Append(CellIndex.ALPHABET.Substring((index/(baseIndex*CellIndex.ALPHABET.Length)) - 1, 1));
-                        index = index%(baseIndex*CellIndex.ALPHABET.Length);
-                    }
-                }
+                builder.Append(CellIndex.ALPHABET.Substring((index/baseIndex) - 1, 1));
+                index = index % baseIndex;
             }
             builder.Append(CellIndex.ALPHABET.Substring(index, 1));
             return builder.ToString();
         }
+
+        private string ConvertBoundToAlpha(int index, string boundName)
+        {
+            if (index > MAX_COL_INDEX)
+            {
+                string message = string.Format(
+                    "{0} The data block covers rows {1} to {2} and columns {3} to {4}.",
+                    DescribeColumnLimit(index), FirstRowIndex, LastRowIndex, mFirstCol, mLastCol);
+                throw new ArgumentOutOfRangeException(boundName, index, message);
+            }
+            return ConvertIndexToAlpha(index);
+        }
+
+        private static string DescribeColumnLimit(int index)
+        {
+            return string.Format(
+                "Column {0} cannot be written with two letters; the last column that can is {1}.",
+                index, MAX_COL_INDEX);
+        }
     }
 }
